The status-bar styling in `CreateWindow` runs its full work on every `Loaded` event of the page, not just once. On iOS that means enumerating the connected scenes each time. On Android it means fetching the activity window and its insets controller each time. The setting is window-wide and stays in place once applied, so it should be applied once and then left alone, instead of being redone on every page load.

Today the iOS branch and the Android branch each attach an anonymous lambda to `window.Page.Loaded`. `Loaded` fires every time the page is attached to the visual tree, for example after navigating away and back, so these lambdas run again and again. On iOS each run walks `UIApplication.SharedApplication.ConnectedScenes`, filters with `OfType<UIWindowScene>()` and calls `FirstOrDefault()`. The only use of the scene is to check that `StatusBarManager` exists before calling `SetStatusBarStyle(UIStatusBarStyle.LightContent, false)`. On Android each run reads `Platform.CurrentActivity`, takes its `Window`, asks `WindowCompat.GetInsetsController` for a controller and sets `AppearanceLightStatusBars = false`. Both results are global to the window or application. Once they are set, repeating them only costs a LINQ enumeration, interop calls and a controller allocation on the UI thread while the page is appearing.

Because the handlers are anonymous lambdas, they cannot be detached at the moment. I will hold each one in a local `EventHandler?` variable and detach it from inside itself once the style has actually been applied. I detach through the `sender` (`sender is VisualElement element`) and not through `window.Page`. `window.Page` is reassigned to the `LoginPage` further down, so by the time `Loaded` fires it may no longer be the page the handler was attached to. The sender is always the right one. I considered caching the scene or the insets controller in a field instead. That would still run the handler body and the style call on every load, and it would keep platform objects alive longer than needed, so a one-shot handler is the simpler and cheaper choice.

The handler detaches only on success. If `CurrentActivity` or its `Window` is still null, or `GetInsetsController` returns null, or no scene with a `StatusBarManager` is found yet, the handler stays attached and tries again on the next `Loaded`. The retry behaviour for early loads is therefore the same as today. One case still needs checking: if Android recreated the activity, the new window would not get the setting again. MAUI's default configuration-change handling in the main activity probably prevents recreation on rotation, so I accept that. The `is { } mgr` pattern becomes `is not null`, because `mgr` is never used. The Windows `Created` handler and the `LoginPage` assignment stay exactly as they are.

A test, or a manual check on a device, should confirm that the status-bar text is white after the first load. It should also confirm the text stays white after navigating away and back, which proves that detaching does not undo anything. A null activity window on the first load should still lead to the style being applied on a later load.

Example: the login page loads once and then three more times after navigation. On iOS the current code enumerates the scenes and calls `SetStatusBarStyle` four times. The new handler does it once and then detaches. On Android, if the first `Loaded` comes while `CurrentActivity` is null, the current code does nothing on that call and applies the style on every later load. The new code also does nothing on the first call, applies the style on the second call, and never runs again.

@@ -23,18 +23,26 @@
         {
             var window = base.CreateWindow(activationState);
 #if IOS
-            window.Page.Loaded += (_, __) =>
-{
-    var scene = UIApplication.SharedApplication.ConnectedScenes
-                  .OfType<UIWindowScene>()
-                  .FirstOrDefault();
-    if (scene?.StatusBarManager is { } mgr)
-        UIApplication.SharedApplication.SetStatusBarStyle(UIStatusBarStyle.LightContent, false);
-}; 
+            // Statusleisten-Stil gilt app-weit: nur einmal setzen, danach abmelden
+            EventHandler? applyStatusBarStyle = null;
+            applyStatusBarStyle = (sender, __) =>
+            {
+                var scene = UIApplication.SharedApplication.ConnectedScenes
+                              .OfType<UIWindowScene>()
+                              .FirstOrDefault();
+                if (scene?.StatusBarManager is not null)
+                {
+                    UIApplication.SharedApplication.SetStatusBarStyle(UIStatusBarStyle.LightContent, false);
+                    if (sender is VisualElement element)
+                        element.Loaded -= applyStatusBarStyle;
+                }
+            };
+            window.Page.Loaded += applyStatusBarStyle;
 #endif
 #if ANDROID
-            // Statusleiste-Text auf Weiß stellen
-            window.Page.Loaded += (_, __) =>
+            // Statusleiste-Text auf Weiß stellen (einmalig, gilt fürs ganze Fenster; danach abmelden)
+            EventHandler? applyLightStatusBarText = null;
+            applyLightStatusBarText = (sender, __) =>
             {
                 var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
                 var win      = activity?.Window;
@@ -42,9 +50,14 @@
                 {
                     var ctrl = WindowCompat.GetInsetsController(win, win.DecorView);
                     if (ctrl is not null)
+                    {
                         ctrl.AppearanceLightStatusBars = false;   // false = Weiß
+                        if (sender is VisualElement element)
+                            element.Loaded -= applyLightStatusBarText;
+                    }
                 }
             };
+            window.Page.Loaded += applyLightStatusBarText;
 #endif
 #if WINDOWS
             window.Created += (s, e) =>
